When a goods reward appears, its amount is simply there: a reward of 5000 arrives looking just like a reward of 2, so large payouts have no weight. Let the amount run up from 1 to its full value as the reward is shown, inside the half second the reward already waits, so the flow gets no slower. The icon and amount should stay centred while the number grows. Amounts of 1 or less appear at once, and hiding the reward midway must leave the full amount on screen. Designers should be able to tune the duration on the prefab, or turn the effect off.

Today the amount is written exactly once. ShowItem finds the label under info/amount and sets its text to " x" followed by goods.amount, and nothing touches it afterwards. Show then reaches a plain WaitForSeconds(0.5f) and calls rewardWindow.HideRewardFrom(). During that half second the reward is static, so this is the natural place for the number to move.

The first decision is where the time comes from. I do not want to put a count in front of the existing wait, because that would delay HideRewardFrom, and the Korean comment above that call says it was added because touch did not work after the reward window closed. Stretching that moment is a risk with no benefit. So the count lives inside the wait: the single yield becomes a loop that yields each frame, adds Time.deltaTime and stops once half a second has passed. WaitForSeconds also runs on scaled time, so a paused or slowed game behaves as before, and the call still lands on about the same frame.

NGUI is already in use here through TweenAlpha, so a tween component is the obvious alternative. But a tween on the label would run on its own clock, and I would then have to keep it in step with both the wait and Hide. Since Show is already a coroutine with a fixed window, driving the number from its loop keeps one clock and one owner. A second coroutine started from this component has the same drawback.

The duration becomes a public field, amountCountTime, with a default of 0.4 seconds. Being public, it appears in the inspector, which is where designers would tune it, and prefabs that have no saved value for it pick up the default. Zero or a negative number turns the effect off. The default is deliberately below the half second, so the finished number rests for about a tenth of a second before HideRewardFrom is called.

Somebody can type 2 seconds into that field. If I honoured it literally, the loop would end with the number a quarter of the way up, and the player would read a wrong amount. I therefore take the smaller of the field and the wait length when computing progress. The loop only exits after an update with elapsed at or above the wait length, so progress has reached 1 by then and the full amount is always set.

The count starts at 1, not 0, because " x0" on a reward looks like a mistake even for one frame. That also settles the small cases: with an amount of 1 or less there is nothing to run through, so the text from ShowItem simply stays. ShowItem keeps writing the full amount, which means an item that is initialised but never shown through Show still reads correctly.

Take an amount of 100 with the default duration. Under the present lines the label reads " x100" from the start to the end. Under the new ones it reads " x1" when the count begins; at 0.1 seconds progress is 0.25, 99 times that is 24.75, truncated to 24, and adding 1 gives " x25". From 0.4 seconds on it reads " x100". An amount of 3 shows " x1", then " x2" from halfway, and " x3" at the end, whereas today it is " x3" throughout.

The arithmetic needs a number, while the present code only ever concatenates goods.amount into a string. It is probably an int, but I go through Convert.ToInt64 and keep the running value as a long, so the count does not depend on the exact integer width. The System namespace is imported already. The interpolation is done in double, because a float would lose units on large amounts. The last text is built from goods.amount itself rather than from the interpolated value, so the final string is exactly what ShowItem writes.

The layout has to follow the number. The info object carries a CenterAlign whose RecenterOnUpdate is set once, after the text is in place. The label grows from " x1" to " x100", and if that flag is a one-shot request, which its name leaves open, the row would stay centred for the wrong width. I remember the component when ShowItem looks it up and set the flag again whenever the text changes. If the flag turns out to be a lasting mode, setting it again should be harmless. The lookup stays inside the existing try and catch, so a prefab without an info object or without the component is tolerated as it is now.

Hide can arrive while the number is still moving, for instance if the player confirms quickly. It begins a half-second fade, and the object would then fade out showing some intermediate amount. Hide therefore finishes the count first, which writes the full amount and clears the counting flag. The loop in Show carries on with its remaining wait but no longer touches the text, so HideRewardFrom is still called on time.

The object may also be destroyed during the wait while the coroutine survives, if the window is the one running it; which object runs it still has to be checked. The label is a child and goes away with its parent, and Unity's truth test on a destroyed label is false, so the text helper returns before using it. That leaves the rest of the wait behaving as it does today.

The cost is small. The text is only rewritten when the displayed value differs from the previous one, so an amount of 3 causes three writes, not one per frame. From the rest of the program I know that a goods reward maps to the Reward_Item name, and that a world test waits until a Reward_Item exists and is active. Neither depends on the label, but any check that reads the amount the moment the item becomes active would now have to wait for the count to finish.

A test should pin down the outcome more than the individual frames. With an amount of 100 the label reads " x100" after initialisation, " x1" once Show has started, never decreases, and reads " x100" again before HideRewardFrom is called. Hiding midway must give " x100" straight away and keep it. An amount of 1, or a count time of 0, must never change the text, and a count time of 2 must still end on the full amount within the half second.

@@ -2,8 +2,9 @@
  * Shows a single goods reward — icon, localized name and amount — in a RewardWindow. Initialize
  * accepts only a Goods object; otherwise it destroys itself and returns null. ShowItem fills the
  * UI and uses the window's CurrentInfo to decide whether the post description and title appear.
- * Show, run as a coroutine, plays a sound, re-enables touch, and after half a second calls
- * HideRewardFrom. Hide fades the object out and removes it.
+ * Show, run as a coroutine, plays a sound, re-enables touch, counts the amount up from 1 to its
+ * full value, and after half a second calls HideRewardFrom. Hide completes a running count, then
+ * fades the object out and removes it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,18 @@
     Goods goods;
     RewardWindow rewardWindow;
 
+    // Seconds that Show waits before it calls HideRewardFrom. The count-up runs inside this time.
+    const float ShowHoldTime = 0.5f;
+
+    // Seconds the amount takes to count up from 1 to its full value. 0 or less turns the count
+    // off, and anything above ShowHoldTime is treated as ShowHoldTime.
+    public float amountCountTime = 0.4f;
+
+    UILabel amountLabel;
+    CenterAlign infoAlign;
+    bool countingAmount;
+    long shownAmount;
+
     public IRewardObject Initialize(RewardWindow rewardWindow, object reward)
     {
         this.rewardWindow = rewardWindow;
@@ -37,6 +50,9 @@
 
     public void Hide()
     {
+        // The object must not fade out showing a half-counted amount.
+        FinishAmountCount();
+
         // The fade and the self-destroy delay are both 0.5 seconds, so the object disappears as
         // the fade ends.
         TweenAlpha.Begin(gameObject, 0.5f, 0);
@@ -64,7 +80,16 @@
         // 보상 지급완료시 터치 풀어줌
         SceneManager.instance.SetTouchActivate(true);
 
-        yield return new WaitForSeconds(0.5f);
+        BeginAmountCount();
+
+        float elapsed = 0f;
+        while (elapsed < ShowHoldTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            UpdateAmountCount(elapsed);
+        }
+
         ///     보상창 닫힌 후부터 터치가 작동하지 않아 추가함
         rewardWindow.HideRewardFrom();
     }
@@ -92,16 +117,13 @@
         }
 
         Transform amountTrans = transform.FindChild("info/amount");
-        UILabel amountLabel = amountTrans != null ? amountTrans.GetComponent<UILabel>() : null;
-        if (amountLabel)
-        {
-            // Displays as, for example, " x3" for an amount of 3.
-            amountLabel.text = " x" + goods.amount;
-        }
+        amountLabel = amountTrans != null ? amountTrans.GetComponent<UILabel>() : null;
+        SetAmountText(goods.amount);
 
         try
         {
-            transform.FindChild("info").GetComponent<CenterAlign>().RecenterOnUpdate = true;
+            infoAlign = transform.FindChild("info").GetComponent<CenterAlign>();
+            infoAlign.RecenterOnUpdate = true;
         }
         catch
         {
@@ -135,5 +157,61 @@
         }
     }
 
+    // Starts the count at 1. With an amount of 1 or less, or with the count turned off, the full
+    // amount set by ShowItem simply stays.
+    void BeginAmountCount()
+    {
+        if (!amountLabel || amountCountTime <= 0f || Convert.ToInt64(goods.amount) <= 1)
+            return;
+
+        countingAmount = true;
+        shownAmount = 1;
+        SetAmountText(shownAmount);
+    }
+
+    void UpdateAmountCount(float elapsed)
+    {
+        if (!countingAmount)
+            return;
+
+        float progress = elapsed / Mathf.Min(amountCountTime, ShowHoldTime);
+        if (progress >= 1f)
+        {
+            FinishAmountCount();
+            return;
+        }
+
+        // An amount of 100 shows 25 at a quarter of the count time.
+        long total = Convert.ToInt64(goods.amount);
+        long amount = 1 + (long)((total - 1) * (double)progress);
+        if (amount != shownAmount)
+        {
+            shownAmount = amount;
+            SetAmountText(shownAmount);
+        }
+    }
+
+    void FinishAmountCount()
+    {
+        if (!countingAmount)
+            return;
+
+        countingAmount = false;
+        SetAmountText(goods.amount);
+    }
+
+    void SetAmountText(object amount)
+    {
+        if (!amountLabel)
+            return;
+
+        // Displays as, for example, " x3" for an amount of 3.
+        amountLabel.text = " x" + amount;
+
+        // The label's width changes with the number, so the row is centred again.
+        if (infoAlign != null)
+            infoAlign.RecenterOnUpdate = true;
+    }
+
 
 }
